The history view supports four entity types: documents, drawings, process documents and 3D documents. Which report and which service calls belong to each type is spelled out separately for choosing columns, loading revisions and loading iterations, so supporting or correcting a type means keeping several places in step. The flat revision list has already drifted: it asks the document service whatever the type. Each type should be described once and every part of the view should follow it. The flat list should use the right service, and return only the current revision for unsupported types. Everything else stays as it is.

The view has to answer the same question at several moments: given an entity type, which report file describes its columns, and which web manager fetches its current revision, its neighbours and its iterations. Today `_InitControl`, `_InitData` and `_GetDocItr` each answer it with their own chain of `type.Equals` comparisons over the same four strings: `PdmDocumentRev`, `PdmDrawingRev`, `PdmCappDocumentRev` and `Pdm3DDocumentRev`.

The cost is that the knowledge about one type is scattered. To support a fifth type I would have to extend three chains, and nothing ties them together. If I extended only the first, `_InitControl` would accept the type and set up the columns, while `_InitData` would match no branch and carry on with an empty `BritezaObject` and two empty lists. The user would get a grid with the right columns and no real history, and no error from either of those branches to explain why.

The drift is not only hypothetical. `_GetDocRev`, which builds a flat list of entities, has no chain at all: it calls `PdmWebDRDocumentMgr.DocumentGetPrevRev` and `DocumentGetPostRev` for any object it receives. A drawing passed there is looked up as if it were a document. It is a private method, so its reach is limited to this class, and how much it is used today still has to be checked, but what it does for three of the four types is wrong as written.

I want one description per type, holding the type name, the report file name and the four fetches. A small private nested class, `HistoryDocType`, carries those six fields, and a static read-only list, `m_lstDocType`, holds the four entries. A helper, `_GetDocType`, finds the entry for an entity. The methods then ask for the entry and use the field they need, so a new type becomes one new entry in the list.

The obvious alternative is to leave the chains and give `_GetDocRev` a fourth one. That mends the wrong service call but deepens the actual problem, because there would then be four places to keep in step. Another option is an interface with one implementation per type. The managers have differently named methods, such as `DrawingGetAllItr` and `Document3DGetAllItr`, so four adapter classes would hold nothing but forwarding calls. Delegates in a table say the same with far less code.

The delegates take a `BritezaObject` rather than a bare id. Every fetch in the present code starts from an entity and reads its `id` at the call, so passing the entity keeps that step inside the lambda and spares the table from repeating the id's type. It also keeps failure behaviour close to today's: if the server returned no current revision, reading `id` from it for the previous-revision call would fail now, and it would fail at the same step afterwards.

Matching has to stay exactly as it is. The chains compare with `StringComparison.CurrentCultureIgnoreCase`, and the helper calls `Equals` on the entity's type with the same option. I considered a dictionary keyed by type name, but it would need a matching comparer, and with four entries a scan costs nothing worth saving. The four names differ from one another even when case is ignored, so the order of the entries has no effect on which one is found.

Take a node whose type is `PdmDrawingRev`. In the present `_InitControl` the first comparison fails, the second succeeds and the report is `PDM_历史版本_图纸.xml`. With the table, the second entry matches and its `m_strReportFileName` is that same file. In `_InitData` the current revision comes from `DrawingGetCurRev` with the opened node's id, and both neighbour lists are fetched with the current revision's id. The table entry makes those same three calls in the same order. A type written as `PDMDRAWINGREV` takes the same path before and after under an ordinary culture.

The difference appears in the flat list. For a current drawing revision with id 12, the present code calls `DocumentGetPrevRev` with 12 and `DocumentGetPostRev` with 12, so it either finds nothing or finds the neighbours of whatever document happens to have that id. With the table it calls `DrawingGetPrevRev` and `DrawingGetPostRev` with 12. For a `PdmDocumentRev` the calls are the ones it makes today, and the current revision is still reloaded between them.

Unsupported types need a decision in each place, because the present code does not treat them alike. `_InitControl` throws, and for `PdmFolder` the message is `不支持的对象查历史版本:[PdmFolder]`. I keep that throw and its text, now raised when no entry is found. `_InitData` fetches nothing and goes on with its empty defaults, and `_GetDocItr` keeps its empty list. Both keep doing so behind a null check on the entry. Turning those into exceptions would be a different change with its own consequences on refresh.

For `_GetDocRev` an unsupported type currently goes to the document service as well. Keeping that as a fallback would preserve the very guess I want to get rid of, so I leave the neighbour lists null in that case. The existing test for null on `lstPrevRel` then skips it, the same kind of test follows for `lstPostRel`, and the result is just the reloaded current revision. An entity whose type is null fails in the lookup, as it already does in the chains; for the flat list that failure is new, and I accept it because an object without a type cannot be routed to any service.

Building the list statically is safe for a form. Creating the entries only creates delegates; no manager is called until one of them is invoked, so constructing the form causes no server traffic. The entries are never modified after that, and they capture nothing from any form instance, so several open history pages can share them, including when a refresh runs on a worker thread.

From outside, nothing should move. The page is opened by its class name, `FormObjectUIHistory_DocAll`, with a node whose `entity` is the revision, and both that name and the way the node is read remain as they are. The new class, list and helper are all private. The one comment that would become false is the one describing the flat list, so it is reworded to say that the manager follows the type, and the one on the defaults in `_InitData` still holds because the defaults and their purpose remain.

A test should open the page once for each of the four types and pin down the report file chosen and the manager that receives each call, including that the neighbour calls use the current revision's id rather than the opened one's. One case with different letter case in the type name guards the comparison. An unsupported type should still give the same message text on load. For the flat list, a drawing must reach the drawing manager and not the document manager, and an unsupported type must yield exactly one entry.

@@ -30,6 +30,20 @@
 {
     public partial class FormObjectUIHistory_DocAll : FormObjectUIBase
     {
+        /// <summary>
+        /// Describes one supported entity type: its report file and the web manager calls that
+        /// fetch its revisions and iterations.
+        /// </summary>
+        private class HistoryDocType
+        {
+            public string m_strType;
+            public string m_strReportFileName;
+            public Func<BritezaObject, BritezaObject> m_funcGetCurRev;
+            public Func<BritezaObject, IList<BritezaGraphNode>> m_funcGetPrevRev;
+            public Func<BritezaObject, IList<BritezaGraphNode>> m_funcGetPostRev;
+            public Func<BritezaObject, IList<BritezaGraphNode>> m_funcGetAllItr;
+        }
+
         //节点排序
         private class BritezaUltraTreeSort : IComparer<BritezaGraphNode>
         {
@@ -68,6 +82,49 @@
         /// in children; replaced as a whole on every _InitData.
         /// </summary>
         private IList<BritezaGraphNode> m_lstNodeRevWithItr = new List<BritezaGraphNode>();
+        /// <summary>
+        /// The entity types whose history can be shown; supporting another type means adding one
+        /// entry here.
+        /// </summary>
+        private static readonly IList<HistoryDocType> m_lstDocType = new List<HistoryDocType>()
+        {
+            new HistoryDocType()
+            {
+                m_strType = "PdmDocumentRev",
+                m_strReportFileName = "PDM_历史版本_文档.xml",
+                m_funcGetCurRev = o => PdmWebDRDocumentMgr.DocumentGetCurRev(o.id),
+                m_funcGetPrevRev = o => PdmWebDRDocumentMgr.DocumentGetPrevRev(o.id),
+                m_funcGetPostRev = o => PdmWebDRDocumentMgr.DocumentGetPostRev(o.id),
+                m_funcGetAllItr = o => PdmWebDRDocumentMgr.DocumentGetAllItr(o.id)
+            },
+            new HistoryDocType()
+            {
+                m_strType = "PdmDrawingRev",
+                m_strReportFileName = "PDM_历史版本_图纸.xml",
+                m_funcGetCurRev = o => PdmWebDRDrawingMgr.DrawingGetCurRev(o.id),
+                m_funcGetPrevRev = o => PdmWebDRDrawingMgr.DrawingGetPrevRev(o.id),
+                m_funcGetPostRev = o => PdmWebDRDrawingMgr.DrawingGetPostRev(o.id),
+                m_funcGetAllItr = o => PdmWebDRDrawingMgr.DrawingGetAllItr(o.id)
+            },
+            new HistoryDocType()
+            {
+                m_strType = "PdmCappDocumentRev",
+                m_strReportFileName = "PDM_历史版本_工艺文档.xml",
+                m_funcGetCurRev = o => PdmWebDRDocumentCappMgr.DocumentCappGetCurRev(o.id),
+                m_funcGetPrevRev = o => PdmWebDRDocumentCappMgr.DocumentCappGetPrevRev(o.id),
+                m_funcGetPostRev = o => PdmWebDRDocumentCappMgr.DocumentCappGetPostRev(o.id),
+                m_funcGetAllItr = o => PdmWebDRDocumentCappMgr.DocumentCappGetAllItr(o.id)
+            },
+            new HistoryDocType()
+            {
+                m_strType = "Pdm3DDocumentRev",
+                m_strReportFileName = "PDM_历史版本_3D文档.xml",
+                m_funcGetCurRev = o => PdmWebDRDocument3DMgr.Document3DGetCurRev(o.id),
+                m_funcGetPrevRev = o => PdmWebDRDocument3DMgr.Document3DGetPrevRev(o.id),
+                m_funcGetPostRev = o => PdmWebDRDocument3DMgr.Document3DGetPostRev(o.id),
+                m_funcGetAllItr = o => PdmWebDRDocument3DMgr.Document3DGetAllItr(o.id)
+            }
+        };
 
         public FormObjectUIHistory_DocAll()
         {
@@ -144,27 +201,12 @@
         /// </summary>
         private void _InitControl()
         {
-            string strReportFileName = "";
-            if (this.m_nodeData.entity.type.Equals("PdmDocumentRev", StringComparison.CurrentCultureIgnoreCase))
-            {
-                strReportFileName = "PDM_历史版本_文档.xml";
-            }
-            else if (this.m_nodeData.entity.type.Equals("PdmDrawingRev", StringComparison.CurrentCultureIgnoreCase))
-            {
-                strReportFileName = "PDM_历史版本_图纸.xml";
-            }
-            else if (this.m_nodeData.entity.type.Equals("PdmCappDocumentRev", StringComparison.CurrentCultureIgnoreCase))
-            {
-                strReportFileName = "PDM_历史版本_工艺文档.xml";
-            }
-            else if (this.m_nodeData.entity.type.Equals("Pdm3DDocumentRev", StringComparison.CurrentCultureIgnoreCase))
-            {
-                strReportFileName = "PDM_历史版本_3D文档.xml";
-            }
-            else
+            HistoryDocType docType = this._GetDocType(this.m_nodeData.entity);
+            if (docType == null)
             {
                 throw new Exception(string.Format("不支持的对象查历史版本:[" + this.m_nodeData.entity.type + "]"));
             }
+            string strReportFileName = docType.m_strReportFileName;
 
             // _FillData later requires the grid's DataSource to be a DataTable and throws
             // otherwise.
@@ -173,6 +215,14 @@
             // getter that reads the value from an entity.
             this.m_gridXmlCfg = new XmlConfigReport(strReportFileName, true, false);
         }
+        /// <summary>
+        /// Finds the description of an entity's type, compared case-insensitively; returns null
+        /// for an unsupported type.
+        /// </summary>
+        private HistoryDocType _GetDocType(BritezaObject _entity)
+        {
+            return m_lstDocType.FirstOrDefault(o => _entity.type.Equals(o.m_strType, StringComparison.CurrentCultureIgnoreCase));
+        }
         private void _InitData()
         {
             // Starts as an empty object and empty lists, so an unmatched type gives nothing to
@@ -180,32 +230,15 @@
             BritezaObject objCurRev = new BritezaObject();
             IList<BritezaGraphNode> lstPrevRev = new List<BritezaGraphNode>();
             IList<BritezaGraphNode> lstPostRev = new List<BritezaGraphNode>();
-            if (this.m_nodeData.entity.type.Equals("PdmDocumentRev", StringComparison.CurrentCultureIgnoreCase))
+            HistoryDocType docType = this._GetDocType(this.m_nodeData.entity);
+            if (docType != null)
             {
                 // The current revision is resolved from the opened node's id, and previous and
                 // next revisions are looked up from that current revision's id, so the history is
                 // built around the current revision whichever revision was opened.
-                objCurRev = PdmWebDRDocumentMgr.DocumentGetCurRev(this.m_nodeData.entity.id);
-                lstPrevRev = PdmWebDRDocumentMgr.DocumentGetPrevRev(objCurRev.id);
-                lstPostRev = PdmWebDRDocumentMgr.DocumentGetPostRev(objCurRev.id);
-            }
-            else if (this.m_nodeData.entity.type.Equals("PdmDrawingRev", StringComparison.CurrentCultureIgnoreCase))
-            {
-                objCurRev = PdmWebDRDrawingMgr.DrawingGetCurRev(this.m_nodeData.entity.id);
-                lstPrevRev = PdmWebDRDrawingMgr.DrawingGetPrevRev(objCurRev.id);
-                lstPostRev = PdmWebDRDrawingMgr.DrawingGetPostRev(objCurRev.id);
-            }
-            else if (this.m_nodeData.entity.type.Equals("Pdm3DDocumentRev", StringComparison.CurrentCultureIgnoreCase))
-            {
-                objCurRev = PdmWebDRDocument3DMgr.Document3DGetCurRev(this.m_nodeData.entity.id);
-                lstPrevRev = PdmWebDRDocument3DMgr.Document3DGetPrevRev(objCurRev.id);
-                lstPostRev = PdmWebDRDocument3DMgr.Document3DGetPostRev(objCurRev.id);
-            }
-            else if (this.m_nodeData.entity.type.Equals("PdmCappDocumentRev", StringComparison.CurrentCultureIgnoreCase))
-            {
-                objCurRev = PdmWebDRDocumentCappMgr.DocumentCappGetCurRev(this.m_nodeData.entity.id);
-                lstPrevRev = PdmWebDRDocumentCappMgr.DocumentCappGetPrevRev(objCurRev.id);
-                lstPostRev = PdmWebDRDocumentCappMgr.DocumentCappGetPostRev(objCurRev.id);
+                objCurRev = docType.m_funcGetCurRev(this.m_nodeData.entity);
+                lstPrevRev = docType.m_funcGetPrevRev(objCurRev);
+                lstPostRev = docType.m_funcGetPostRev(objCurRev);
             }
 
             // Wraps all revisions, attaches their iterations and replaces the cache in one
@@ -313,19 +346,21 @@
 		}
 		/// <summary>
 		/// Builds a flat list of entities with the previous revisions, the current revision
-		/// reloaded through WebPersistenceMgr, then the next revisions, using the document manager
-		/// whatever the object's type; the casts succeed because lstReturn is created as a List.
+		/// reloaded through WebPersistenceMgr, then the next revisions, using the manager for the
+		/// object's type; an unmatched type yields only the current revision. The casts succeed
+		/// because lstReturn is created as a List.
 		/// </summary>
 		private IList<BritezaObject> _GetDocRev(BritezaObject _objCurRev)
 		{
 			IList<BritezaObject> lstReturn = new List<BritezaObject>();
+			HistoryDocType docType = this._GetDocType(_objCurRev);
 			//获取前驱版本
-			IList<BritezaGraphNode> lstPrevRel = PdmWebDRDocumentMgr.DocumentGetPrevRev(_objCurRev.id);
+			IList<BritezaGraphNode> lstPrevRel = docType == null ? null : docType.m_funcGetPrevRev(_objCurRev);
 			if (lstPrevRel != null) (lstReturn as List<BritezaObject>).AddRange(lstPrevRel.Select(o => o.entity));
 			//添加当前版本
             lstReturn.Add(new WebPersistenceMgr(null).Load<BritezaObject>(_objCurRev));
 			//获取后继版本
-			IList<BritezaGraphNode> lstPostRel = PdmWebDRDocumentMgr.DocumentGetPostRev(_objCurRev.id);
+			IList<BritezaGraphNode> lstPostRel = docType == null ? null : docType.m_funcGetPostRev(_objCurRev);
 			if (lstPostRel != null) (lstReturn as List<BritezaObject>).AddRange(lstPostRel.Select(o => o.entity));
 
 			return lstReturn;
@@ -339,24 +374,10 @@
 			try
 			{
 				IList<BritezaGraphNode> lstItrRel = new List<BritezaGraphNode>();//修订关系迭代；原始序列
-				if (_jrjobject.type.Equals("PdmDocumentRev", StringComparison.CurrentCultureIgnoreCase))
+				HistoryDocType docType = this._GetDocType(_jrjobject);
+				if (docType != null)
 				{
-					lstItrRel = PdmWebDRDocumentMgr.DocumentGetAllItr(_jrjobject.id);
-
-				}
-				else if (_jrjobject.type.Equals("PdmDrawingRev", StringComparison.CurrentCultureIgnoreCase))
-				{
-					lstItrRel = PdmWebDRDrawingMgr.DrawingGetAllItr(_jrjobject.id);
-
-
-				}
-				else if (_jrjobject.type.Equals("Pdm3DDocumentRev", StringComparison.CurrentCultureIgnoreCase))
-				{
-					lstItrRel = PdmWebDRDocument3DMgr.Document3DGetAllItr(_jrjobject.id);
-				}
-				else if (_jrjobject.type.Equals("PdmCappDocumentRev", StringComparison.CurrentCultureIgnoreCase))
-				{
-                    lstItrRel = PdmWebDRDocumentCappMgr.DocumentCappGetAllItr(_jrjobject.id);
+					lstItrRel = docType.m_funcGetAllItr(_jrjobject);
 				}
 
 				//修改当前迭代的显示
